The loading screen resumes several coroutines on every frame even when nothing on screen changes. The two plain pauses, before the first hint and before the load bar, spin a loop every frame just to count time. The third and fourth hints keep rewriting their already full alpha and recomputing the lerp every frame for their extra reading second. The wanted outcome is a sequence with the same look and the same timing, including when fadeTime is zero or negative, but with no per-frame work during phases where nothing visibly changes.

Each step of the chain is a coroutine that accumulates Time.deltaTime into k and yields null until k reaches its limit. For the fades that is the right shape, because alpha really does change every frame. waitASec and waitAnotherSec are different. Their loops write nothing: they only add deltaTime and yield, so the coroutine is resumed once per frame for the whole of fadeTime just to find that it is not done yet.

giveHints3 and giveHints4 have a related waste. Their loop runs while k < fadeTime+1, but alpha is Mathf.Lerp(0, 1, k / fadeTime). Once k passes fadeTime the lerp clamps to 1. For the rest of that extra second, each frame still divides, lerps and assigns 1 to a CanvasGroup alpha that is already 1. That assignment goes to a native component and probably dirties the canvas even when the value is unchanged. So the hint that is meant to sit still is touched every frame.

For the plain holds I want a single WaitForSeconds(fadeTime). It is already in UnityEngine, which the file imports, and it counts scaled time just as Time.deltaTime does. The header's claim that every step is timed in scaled time stays true, and only its wording about frames needs mending. The one semantic trap is a non-positive fadeTime. Today a loop with k < fadeTime is skipped entirely when fadeTime is 0 or less, so the hold takes zero frames. WaitForSeconds(0) would still cost a frame. So the wait goes behind fadeTime > 0, and a non-positive fadeTime passes straight through as before.

For the two long hints I keep the per-frame loop, with its original condition k < fadeTime+1, and add a break after the yield once k >= fadeTime. The remainder, fadeTime + 1 - k, becomes one WaitForSeconds, and only if it is positive. I considered restructuring those coroutines as a plain fade to fadeTime followed by a one-second wait. That changes behaviour at fadeTime 0: the fade loop would never run, so alpha would stay 0. Today the first frame computes dt / 0, which is infinity, and clamps to 1, so the hint shows. Keeping the original loop condition and breaking after the first frame where k has reached fadeTime preserves that case exactly.

Negative values stay the same too. With fadeTime -0.5, the first iteration writes Lerp(0, 1, dt / -0.5), which is 0, then breaks and waits 0.5 - dt. Today alpha stays 0 for about half a second, so the result matches. With fadeTime -1 or lower, the loop is skipped in both versions and the remainder is not positive, so no wait happens.

Take the value the program actually uses, fadeTime 0.5, at a steady 60 frames per second. Today waitASec is resumed about 30 times before it starts giveHints1, and the same holds for waitAnotherSec. With the change each becomes one timed wait of 0.5 seconds that ends on the same frame, give or take one. Today giveHints3 runs about 90 frames, until k reaches 1.5. Roughly the last 60 of those assign alpha 1 again. With the change it runs about 30 fading frames, breaks with k just at or above 0.5, and waits about 1.0 more second. The hint is fully visible for the same span, and hintBlock4 appears at the same moment within a frame.

With fadeTime 0, waitASec and waitAnotherSec still take zero frames. giveHints3 writes alpha 1 on its first frame, exactly as now, then waits 1 - dt, so the phase still lasts about one second in total.

The timing granularity changes slightly. The loop ended on the first frame whose accumulated k reached the limit. WaitForSeconds resumes on the first frame whose own scaled timer reaches its argument. Both round up to a frame boundary, so the difference is at most one frame, which nobody will see on a loading screen. If the game sets timeScale to 0 during a load, both versions stall equally. WaitForSeconds does not fix or worsen that.

The fades themselves (startFade, giveHints1, giveHints2, fadeInLoadBar) do not change, because they do real work every frame. Neither does the asyncLoad polling loop, which has to read progress every frame to drive the slider. The order of SetActive calls, the alpha resets to 0 before each fade and the chain of StartCoroutine calls also stay as they are. The comment in giveHints3 that says the loop runs one more second becomes false, so I rewrite it to say that the loop stops at full alpha and the rest of the second is one wait. The trailing "extra second" note moves onto the remainder line in both hints. The header comment gains a sentence saying that pure holds wait instead of polling.

A test should pin down several things. Running the loader with fadeTime 0.5 should take about the same total time from LoadLevel to LoadSceneAsync as before, and hintBlock4 should become active about fadeTime+1 after hintBlock3. hintsCanvGroup3 should end at alpha 1 and not be written again during the hold. With fadeTime 0, hint three should still show at alpha 1 after one frame, and both plain holds should complete within the same frame they start. A negative fadeTime of -0.5 should leave hint three at alpha 0 for about half a second, as it does today.

@@ -2,8 +2,9 @@
  * Shows a loading screen and then loads a scene asynchronously after a timed series of fades.
  * LoadLevel fills in the hint texts and starts a chain of coroutines; each one starts the next
  * when its timer runs out. The chain goes: screen fade, pause, hints one by one, progress bar,
- * then load. Scene 2 skips hints three and four. Every step is timed by fadeTime in scaled frame
- * time.
+ * then load. Scene 2 skips hints three and four. Every step is timed by fadeTime in scaled time.
+ * Fades update alpha every frame; holds where nothing changes on screen use a single timed wait
+ * instead of polling each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,11 +74,11 @@
     /// </summary>
     IEnumerator waitASec(int sceneIndex)
     {
-        float k = 0;
-        while (k < fadeTime)
-        {
-            k += Time.deltaTime;
-            yield return null;
+        // Nothing changes on screen during the hold, so one timed wait replaces a per-frame loop.
+        // A non-positive fadeTime passes straight through, as the old loop did.
+        if (fadeTime > 0)
+        {
+            yield return new WaitForSeconds(fadeTime);
         }
         hintBlock1.SetActive(true);
         hintsCanvGroup1.alpha = 0;
@@ -124,13 +125,22 @@
     IEnumerator giveHints3(int sceneIndex)
     {
         float k = 0;
-        // Alpha reaches 1 at fadeTime, but the loop runs one more second, so the hint sits fully
-        // visible for that second.
-        while (k < fadeTime+1)      // extra second to wait for players to read
+        // Alpha reaches 1 at fadeTime. The per-frame loop stops there and the rest of the extra
+        // second is one timed wait, so the fully visible hint is not rewritten every frame.
+        while (k < fadeTime+1)
         {
             k += Time.deltaTime;
             hintsCanvGroup3.alpha = Mathf.Lerp(0, 1, k / fadeTime);
             yield return null;
+            if (k >= fadeTime)
+            {
+                break;
+            }
+        }
+        float hold = fadeTime + 1 - k;      // extra second to wait for players to read
+        if (hold > 0)
+        {
+            yield return new WaitForSeconds(hold);
         }
         hintBlock4.SetActive(true);
         hintsCanvGroup4.alpha = 0;
@@ -139,22 +149,30 @@
     IEnumerator giveHints4(int sceneIndex)
     {
         float k = 0;
-        while (k < fadeTime+1)      // extra second to wait for players to read
+        while (k < fadeTime+1)
         {
             k += Time.deltaTime;
             hintsCanvGroup4.alpha = Mathf.Lerp(0, 1, k / fadeTime);
             yield return null;
+            if (k >= fadeTime)
+            {
+                break;
+            }
+        }
+        float hold = fadeTime + 1 - k;      // extra second to wait for players to read
+        if (hold > 0)
+        {
+            yield return new WaitForSeconds(hold);
         }
         StartCoroutine(waitAnotherSec(sceneIndex));
     }
 
     IEnumerator waitAnotherSec(int sceneIndex)
     {
-        float k = 0;
-        while (k < fadeTime)
-        {
-            k += Time.deltaTime;
-            yield return null;
+        // Same as waitASec: a single timed wait, skipped when fadeTime is not positive.
+        if (fadeTime > 0)
+        {
+            yield return new WaitForSeconds(fadeTime);
         }
         slider.gameObject.SetActive(true);
         loadBarCanvGroup.alpha = 0;
